The calendar's time scale menu does not match what the calendar shows. The form opens with half-hour rows while the 15 minute entry is ticked. Picking another scale then scrolls to the wrong place, because the scroll position is worked out from the scale being left, and its direction is opposite to the one used when the form opens. The menu should always tick exactly the scale in effect, and choosing a scale should put the current hour at the top of the calendar. The form should still open on half-hour rows at 8:00.

The constructor and the click handler each set up the time scale in their own way, and they disagree. The constructor sets `TimeUnitsOffset` to -16, ticks `tsmi_15min`, and then gives `c_Calendar.TimeScale` the value `Every30Minutes`. So from the first moment the menu claims fifteen minute rows while the calendar is told to use thirty minute ones. Nothing puts that right until the user picks a scale by hand.

The handler has an ordering fault. It computes `TimeUnitsOffset` from `c_Calendar.TimeScale` in its first statement, and only assigns the clicked item's scale in its last. The offset is a number of rows, so it only means something together with the height of a row in minutes. Here the count comes from the old scale and is applied to the new one.

Take a click at some minute past 14 with the 30 minute scale in effect. The handler computes 14 * 2 = 28. If the user picked 5 minutes, 28 rows of five minutes cover only two hours and twenty minutes, nowhere near 14:00. If the user picked 60 minutes, 28 rows are more than the 24 hours a day has. A second click on the same entry gets the size right, because by then the old and new scales are the same, which makes the behaviour look erratic.

The sign is the other difference. The constructor scrolls with a negative number: on half-hour rows, -16 is sixteen rows, or eight hours, which reads as opening at 8:00. The handler assigns a positive number for the same property. Both cannot mean moving down the day. I take the constructor as the reference, since a fixed, deliberate starting value is the better evidence, and because a calendar opening at 8:00 makes sense. The control's handling of the sign is still worth confirming on screen, as my reading rests on that one value.

Moving the offset calculation below the scale assignment would cure only one of the three symptoms. Ticking `tsmi_30min` in the constructor would cure another. That would still leave two places that each have to keep tick, scale and offset in step, which is how they drifted apart. I prefer one method, `SetTimeScale`, that takes the menu item and the hour to show at the top and sets all three. The constructor calls it with `tsmi_30min` and the handler calls it with the clicked item.

With that, the same click at 14 gives -14 * 12 = -168 for 5 minutes and -14 * 1 = -14 for 60 minutes, each of which is fourteen hours in the rows being shown. For the opening state, eight hours on half-hour rows gives -8 * 2 = -16, exactly the present value, so the first view does not move; only the tick changes, from 15 to 30 minutes. I name the eight as `OpeningHour`, because -16 hides both the hour and the scale it depends on.

The calculation reads the scale from the item's `Tag`, so it no longer matters whether the control has been given the new scale yet. I therefore keep the present order of assignments, offset first and scale second, and give the control no new sequence to cope with. The constructor call has to come after the `Tag` assignments, or the cast would fail on a null. The comment beside those assignments says the handler does the cast, so it has to name the new method instead. The six scales on the menu all divide sixty evenly, so the integer division loses nothing.

One small case shifts. Today, if the sender is not a `ToolStripMenuItem`, the handler still changes the offset and clears every tick, leaving a menu with no scale marked at all. That contradicts the goal of always ticking the scale in effect, so the handler now returns before touching anything. The handler is meant for menu items, so this probably never happens in use.

I leave the choice of hour alone. The handler already aims at `DateTime.Now.Hour`, and that stays. Late in the evening the top row is therefore late too, and there may be little below it; whether the control limits the offset there needs a look, but it is a separate question from using the right row count. Around midnight the hour is 0 and the offset is 0 on every scale, which is right. The main window and the side menu both build the form with its parameterless constructor, and that is unaffected.

A test should pin the opening state: the 30 minute entry ticked, the 15 minute entry not, the scale at thirty minutes and the offset at -16. It should then choose each scale in turn and check that only that entry is ticked and that the offset equals minus the hour times the rows per hour of the chosen scale. Going from 30 to 5 and from 30 to 60 matters most, since there the old and new scales differ. The hour comes from the clock, so the test should allow for it changing mid-run.

@@ -42,20 +42,19 @@
             //Picking weeks from different bars.
             AppContext.WeekSelected += new EventHandler<Phoenix.Helpers.Misc.EventArgs<DateTime>>(AppContext_WeekSelected);
 
-            c_Calendar.TimeUnitsOffset = -16;
-
             //Set the menu items tag to carry the calendar timescale
             tsmi_5min.Tag = CalendarTimeScale.Every5Minutes;
-            // tsmi_timescale_Click casts each item's Tag back to CalendarTimeScale, so any menu
-            // item wired to that handler needs its Tag set here or the cast fails.
+            // SetTimeScale casts each item's Tag back to CalendarTimeScale, so any menu item wired
+            // to tsmi_timescale_Click needs its Tag set here or the cast fails.
             tsmi_6min.Tag = CalendarTimeScale.Every6Minutes;
             tsmi_10min.Tag = CalendarTimeScale.Every10Minutes;
             tsmi_15min.Tag = CalendarTimeScale.Every15Minutes;
             tsmi_30min.Tag = CalendarTimeScale.Every30Minutes;
             tsmi_60min.Tag = CalendarTimeScale.Every60Minutes;
 
-            tsmi_15min.Checked = true;
-            c_Calendar.TimeScale = CalendarTimeScale.Every30Minutes;
+            // The form opens on the half-hour scale with OpeningHour at the top. The scale is read
+            // from the item's Tag, so this has to come after the assignments above.
+            SetTimeScale(tsmi_30min, OpeningHour);
         }
 
         #region References and events
@@ -91,6 +90,11 @@
         /// gives Monday to Sunday. Only the two display menu handlers change it.
         /// </summary>
         private int dayToDisplay = 4;
+
+        /// <summary>
+        /// The hour of the day at the top of the calendar when the form opens.
+        /// </summary>
+        private const int OpeningHour = 8;
 
         /// <summary>
         /// Rebuilds both views from scratch, so calling it twice with the same lists leaves no
@@ -391,6 +395,28 @@
             OnDisplaying(from, to);
         }
 
+        /// <summary>
+        /// Checks the selected item alone, applies the scale in its Tag and scrolls the calendar so
+        /// that topHour is at the top. For example, hour 14 gives an offset of -28 on the 30 minute
+        /// scale and -168 on the 5 minute scale.
+        /// </summary>
+        private void SetTimeScale(ToolStripMenuItem selected, int topHour)
+        {
+            CalendarTimeScale scale = (CalendarTimeScale)selected.Tag;
+
+            //Uncheck all timescales
+            tsmi_5min.Checked = tsmi_6min.Checked = tsmi_10min.Checked = tsmi_15min.Checked = tsmi_30min.Checked = tsmi_60min.Checked = false;
+
+            //Set the chosen timescale to checked.
+            selected.Checked = true;
+
+            // The offset counts rows, so it has to be worked out from the scale being applied and
+            // not from the one being left. Negative values move down the day.
+            int unitsPerHour = 60 / (int)scale;
+            c_Calendar.TimeUnitsOffset = -topHour * unitsPerHour;
+            c_Calendar.TimeScale = scale;
+        }
+
         private void ShowMeeting(object meeting)
         {
             // Same dispatch as DeleteMeeting: WorkMeeting is tested first and any other type
@@ -487,26 +513,16 @@
         }
 
         /// <summary>
-        /// Units per hour are 60 divided by the scale value. This uses the scale in effect before
-        /// this click: at 14:xx with a value of 30, the offset is 14 * 2 = 28.
+        /// Applies the clicked scale and scrolls so that the current hour is at the top.
         /// </summary>
         private void tsmi_timescale_Click(object sender, EventArgs e)
         {
-            //Make sure the visiable range is within a specific range
-            c_Calendar.TimeUnitsOffset = (DateTime.Now.Hour * (60 / (int)c_Calendar.TimeScale));
-
-            //Uncheck all timescales
-            tsmi_5min.Checked = tsmi_6min.Checked = tsmi_10min.Checked = tsmi_15min.Checked = tsmi_30min.Checked = tsmi_60min.Checked = false;
-
-            //Set the chosen timescale to checked.
+            // If the sender is not a menu item, the checked entry, the scale and the scroll
+            // position all stay as they are.
             ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
-            // If the sender is not a menu item, every entry stays unchecked and the scale is not
-            // changed.
-            if (tsmi != null)
-            {
-                tsmi.Checked = true;
-                c_Calendar.TimeScale = (CalendarTimeScale)tsmi.Tag;
-            }
+            if (tsmi == null) return;
+
+            SetTimeScale(tsmi, DateTime.Now.Hour);
         }
 
         private void tsmi_TimeSpan_ButtonClick(object sender, EventArgs e)
